Converting a person back to the CRM type leaves its dates Unspecified after a round trip, even when the caller knows they are UTC or local. Let callers state the kind for a single person's own dates, without shifting clock times or altering existing conversions.

FromServices85 copies the date fields with whatever Kind they carry, and its summary already admits the consequence: a Utc or Local date that goes from CRM and back ends up Unspecified with the same clock time. The information is lost on the way out, so the reverse conversion cannot recover it alone. Only the caller can know what the clock times mean, and today there is no way to pass that in.

I add an overload of FromServices85 that takes a DateTimeKind, rather than guessing Utc inside the existing method or giving that method an optional parameter. A guess would alter results for everyone, and an optional parameter would break any code that passes the method as a delegate. The overload calls the existing conversion and then applies DateTime.SpecifyKind to UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized. SpecifyKind is the right tool because it relabels the value; ToUniversalTime would treat an Unspecified value as local and could move the hour.

Take an UpdatedDate of 14:30 Unspecified. The present call gives 14:30 Unspecified, and still does. With DateTimeKind.Utc the new overload gives 14:30 Utc; with DateTimeKind.Local it gives 14:30 Local. A date that already carries a Kind is relabelled too, so the caller's statement wins. A null person gives null, which needs its own check because the dates are written after the conversion returns.

The marking happens after CustomConverters has run, so dates set by that hook are covered as well. That makes the comments saying the hook always comes last too strong, and I correct them along with the round-trip remark. Nested objects are still converted by their parameterless overloads, so their dates keep their Kind, and arrays get no counterpart here; the summary states the nested limit. A test should pin equal ticks and the requested Kind on all five dates, null in and null out, and an unchanged Kind from the parameterless call.

@@ -4,7 +4,8 @@
  * property by property. Every nested object or array goes through its own ToServices85 or
  * FromServices85 overload, so emails, phones, associates, address, consents and the other parts
  * are converted recursively by their own converter classes. After the initializer has filled the
- * new object, CustomConverters receives both source and result, so any change it makes comes last.
+ * new object, CustomConverters receives both source and result, so any change it makes comes last,
+ * except that the DateTimeKind overload of FromServices85 marks the dates after it.
  * The array methods reuse the single-object methods element by element.
  */
 using System;
@@ -104,7 +105,7 @@
         /// This is the reverse of ToServices85. Null gives null, and nested values go through the
         /// FromServices85 overloads. The date fields are copied with whatever Kind they carry. As a
         /// result, a round trip from CRM and back turns a Utc or Local date into an Unspecified one
-        /// with the same clock time.
+        /// with the same clock time, unless the overload that takes a DateTimeKind is used.
         /// </summary>
         public static ZenreTix.CRM.Services.PersonEntity FromServices85(this PersonEntity source)
         {
@@ -177,8 +178,28 @@
                 ExtraFields = source.ExtraFields.FromServices85()
             };
             // This hook receives the finished CRM object, so its changes are the last ones applied
-            // in this direction.
+            // in this direction, apart from the Kind set by the DateTimeKind overload.
             CustomConverters.FromServices85(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts like FromServices85 and then marks the person's own date fields with the given
+        /// Kind. The clock times are not shifted. Dates inside nested objects keep their Kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PersonEntity FromServices85(this PersonEntity source, DateTimeKind dateKind)
+        {
+            var result = source.FromServices85();
+            if (result == null)
+            {
+                return null;
+            }
+
+            result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.CreatedDate = DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.BirthDate = DateTime.SpecifyKind(result.BirthDate, dateKind);
+            result.DbiLastModified = DateTime.SpecifyKind(result.DbiLastModified, dateKind);
+            result.DbiLastSyncronized = DateTime.SpecifyKind(result.DbiLastSyncronized, dateKind);
             return result;
         }
 
